Designers cannot add their own magic types without editing the script. Anything typed into the type array in the Inspector is thrown away when the scene starts. A way to supply extra type names from the Inspector is needed. They should be added to the built-in list, with blank or duplicate names ignored, so new spell types can be tried without code changes.

Today Start assigns a fresh literal array to TypeM. Whatever a designer entered for that field in the Inspector is discarded, and the only way to add a type is to edit the long literal. The file header says this outright: Inspector contents are replaced. SpellManager then draws an index with Random.Range(0, typeM.TypeM.Length) and shows "Type: " plus the name at that index. So any name that reaches TypeM before the logging loop is something a player can roll.

The code points to two other approaches. One is to keep TypeM's Inspector contents instead of overwriting them. That drops the whole built-in list whenever a single entry is set, and it makes the built-in names depend on scene data. The other is to add names in SpellManager. That splits the list across two classes. I will add a separate public array, ExtraTypes, which Start appends after the built-in literal. Because the built-in order is untouched, every existing index still maps to the same name and only new indices appear at the end. The logging loop and the length print run after the append, so the console shows the merged list and the true bound that SpellManager passes to Random.Range.

The edge cases are these. ExtraTypes can be null when the component is created outside the Inspector, as in the scene example that constructs TypeManager with new, so the append is guarded. Null, empty or whitespace-only entries are skipped, because they would otherwise show as "Type: " with nothing after it. A name already present, whether built-in or an earlier extra, is skipped using System.Array.IndexOf, so a duplicate cannot double its chance of being drawn. The comparison is exact and case-sensitive, which matches how entries are otherwise used unchanged. I use System.Array.Resize and IndexOf fully qualified, so no new using is needed. The header comment describing what Start fills is updated. A test should check that extras land after the built-in names in the given order, and that blanks and duplicates leave Length unchanged.

For example, with ExtraTypes set to "Fire Magic", "Glitter Magic" and "", the current code ignores all three and TypeM.Length stays at the literal's count. With the new code, "Fire Magic" is skipped as a duplicate and "" is skipped as blank. "Glitter Magic" becomes the last entry, so the printed length is one more than before, and SpellManager can now draw it. With ExtraTypes empty or null, TypeM and its length are exactly what they are today.

@@ -1,6 +1,7 @@
 /*
  * Holds the magic type names that SpellManager samples from. Start fills the public TypeM array
- * with a fixed set of names and logs each one and the total count to the console. Because the
+ * with a fixed set of names, appends any extra names given in ExtraTypes, and logs each one and
+ * the total count to the console. Because the
  * array is assigned in Start rather than at declaration, any contents set in the Inspector are
  * replaced. TypeM stays null until Start has run, so readers such as SpellManager's click handler
  * depend on it having executed first.
@@ -14,6 +15,12 @@
     /// array rather than adding to it.
     /// </summary>
     public string[] TypeM;
+
+    /// <summary>
+    /// Optional names set in the Inspector that Start appends after the built-in list. Blank
+    /// entries and names already in TypeM are skipped, so each name keeps a single index.
+    /// </summary>
+    public string[] ExtraTypes;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +29,21 @@
         // updating. Entries are display text that may hold spaces, slashes, ampersands and
         // non-ASCII characters, and they are concatenated unchanged into the spell name.
         TypeM = new string[] {"Abjuration", "Acid Magic", "Aether Magic", "Air Magic", "Alchemy", "Almighty Magic", "Amphibian Magic", "Angelic Magic", "Anger Magic", "Animal Magic", "Animancy", "Antimatter Magic", "Arachnid Magic", "Arctic Magic", "Armament Magic", "Art Magic", "Ash Magic", "Astral Magic", "Astrology", "Aura Magic", "Autumn Magic", "Avian Magic", "Barrier Magic", "Battlefield Magic", "Binding Magic", "Biological Magic", "Blood Magic", "Body Magic", "Bone Magic", "Bubble Magic", "Candy Magic", "Card Magic", "Cave Magic", "Chain Magic", "Coral Magic", "Corruption Magic", "Craftsmanship Magic", "Creation Magic", "Crystal Magic", "Culinary Magic", "Dark Arts", "Dark Matter Magic", "Dark World Magic", "Death Magic", "Demonic Magic", "Desert Magic", "Destruction Magic", "Digital Magic", "Dimension Magic", "Disease Magic", "Divine Magic", "Dragon Magic", "Dream Magic", "Druidic Magic", "Dust Magic", "Earth Magic", "Eldritch Magic", "Electricity Magic", "Electromagnetism Magic", "Elemental Magic", "Emblem Magic", "Emotion Magic", "Enchantment", "Environmental Magic", "Envy Magic", "Evolutionary Magic", "Explosion Magic", "Extra-Dimensional Magic", "Eye Magic", "Faery Magic", "Fear Magic", "Fertility Magic", "Fire Magic", "Fish Magic", "Flower Magic", "Forest Magic", "Fungus Magic", "Game Magic", "Gas Magic", "Glass Magic", "Gluttony Magic", "Gravity Magic", "Greed Magic", "Hair Magic", "Harmony Magic", "Holiday Magic", "Home Magic", "Hope Magic", "Hypnotic Magic", "Ice Magic", "Illusion-Casting", "Industry Magic", "Inertia Magic", "Ink Magic", "Inorganic Magic", "Inscriptive Magic", "Insect Magic", "Intelligence Magic", "Invocation", "Island Magic", "Lake/River Magic", "Laser Magic", "Lava Magic", "Letter Empowerment", "Life and Death Magic", "Life Magic", "Light Magic", "Light-Shadow Magic", "Linguistic Magic", "Liquid Magic", "Love Magic", "Luck Magic", "Lunar Magic", "Lust Magic", "Madness Magic", "Magic Unification", "Magnetic Magic", "Mammal Magic", "Matter Magic", "Medical Magic", "Melancholy Magic", "Memory Magic", "Metal Magic", "Mineral Magic", "Mirror Magic", "Motion Magic", "Mountain Magic", "Mud Magic", "Music Magic", "Musical Spell Casting", "Mysticism", "Mythic Magic", "Nature Magic", "Necromancy", "Nether Magic", "Nightmare Magic", "Ninja Magic", "Ocean Magic", "Oil Magic", "Onmyōdō", "Order Magic", "Organic Magic", "Pain Magic", "Paper Charm Magic", "Paper Magic", "Path Magic", "Peace Magic", "Pearl Magic", "Perfume Magic", "Plains Magic", "Planetary Magic", "Plant Magic", "Plasma Magic", "Poison Magic", "Portal Magic", "Powder Magic", "Pride Magic", "Psionic Magic", "Purification Magic", "Pyrotechnic Magic", "Quantum Magic", "Radiation Magic", "Rainbow Magic", "Reality Magic", "Reinforcement Magic", "Reptile Magic", "Restoration Magic", "Ritual Magic", "Rural Magic", "Sacrificial Magic", "Sand Magic", "Sealing Magic", "Season Magic", "Sense Magic", "Sentient Magic", "Sex Magic", "Shadow Magic", "Shamanism", "Silk Magic", "Sin Magic", "Sky Magic", "Sleep Magic", "Slime Magic", "Sloth Magic", "Smoke Magic", "Snow Magic", "Solar Magic", "Solid Magic", "Sound Magic", "Space Magic", "Space Rock Magic", "Space-Time Magic", "Spell Casting", "Spirit Magic", "Spring Magic", "Stellar Magic", "Strength Magic", "Summer Magic", "Symbiotic Magic", "Symbol Magic", "Symbolism Power", "Sympathetic Magic", "Tasseomancy", "Technological Magic", "Technomagic", "Teeth Magic", "Teleportation Magic", "Thermal Magic", "Time Magic", "Toon Magic", "Twilight Magic", "Underground Magic", "Underworld Magic", "Unplottable Magic", "Urban Magic", "Vacuum Magic", "Vapor Magic", "Vibration Magic", "Void Magic", "Volcanic Fields Magic", "Voodoo", "War Magic", "Water Magic", "Wax Magic", "Weather Magic", "Wetland Magic", "White Arts", "Willpower Magic", "Winter Magic", "Wood Magic", "Yin & Yang Magic"}; 
+
+        // Appends Inspector-supplied names after the built-in ones so the built-in indices are
+        // unchanged and the extras take the highest indices.
+        if (ExtraTypes != null)
+        {
+            foreach (string extra in ExtraTypes)
+            {
+                if (string.IsNullOrWhiteSpace(extra) || System.Array.IndexOf(TypeM, extra) >= 0)
+                {
+                    continue;
+                }
+                System.Array.Resize(ref TypeM, TypeM.Length + 1);
+                TypeM[TypeM.Length - 1] = extra;
+            }
+        }
 
         // Logs every entry in array order with the same "user is: " prefix the other list managers
         // use, so a console line does not show which list it came from.
